The login window gives people almost no help with typing their password. Every character shows as '*', so a typo cannot be spotted before it is sent. Nothing warns that Caps Lock is on, which is a common reason for a rejected login. After an "Incorrect username or password" message, the old password is still in the box with the caret at its end, so new typing is added to the rejected text. The form should offer a way to reveal the password and a visible Caps Lock warning. After a rejected attempt, typing should replace the old password.

The form is small. It has a username box, a password box masked with '*', and a Login button that is also the AcceptButton. The click handler rejects empty fields and sends both values through FormAddPassword's request helper. A null answer means the helper has already reported the failure. An empty answer produces "Incorrect username or password. Please try again". Any other answer becomes the static userID, the main menu opens, and the form hides itself. The logic is sound. What is missing is everything around the act of typing the password.

A rejected password leaves the user with little to go on. The masking is fixed: the constructor sets PasswordChar to '*' once, and nothing ever changes it. Nothing in the form looks at the keyboard state, so Caps Lock on gives no sign at all. Take "Secret1" typed with Caps Lock on. The box holds "sECRET1" and the request carries password='sECRET1'. The server probably matches exactly, so it returns an empty answer and the message appears. The user sees seven stars and cannot tell whether the problem was a typo, Caps Lock, or a wrong password. When they click OK, focus goes back to the form with "sECRET1" still in the box and the caret wherever it was. Starting to type again produces "sECRET1Secret1", which fails again.

I want three things, all in the service of getting the password right. First, a "Show password" checkbox under the password box that turns masking off while ticked. Second, a "Caps Lock is on" label that is visible only while Caps Lock is on. Third, after an empty answer, the password text is selected and the box focused, so the next keystrokes replace the rejected value. None of this touches what is sent: the URL, the quoting, the escaping and the meaning of null and empty answers all stay as they are. The stored userID, the menu opening and the Hide stay too.

For the reveal I toggle PasswordChar between '*' and '\0' in a CheckedChanged handler. '\0' is how a TextBox is told to show its characters. '*' is the same character the constructor sets, so ticking and unticking returns to exactly the starting look. I thought about switching to UseSystemPasswordChar, but that would change the masking glyph everyone sees today for no reason connected to this task. A plain PasswordChar toggle keeps the default appearance unchanged.

For Caps Lock, Control.IsKeyLocked(Keys.CapsLock) is in WinForms already and reads the toggle state directly. It throws only for keys other than Caps Lock, Num Lock, Scroll Lock and Insert, so Caps Lock is safe. The question is when to ask. I could poll with a timer, but that adds a running component to a form that otherwise does nothing until clicked. Instead I recheck on every key release anywhere in the form and whenever the form becomes active.

To cover every key release, I set KeyPreview on the form and handle the form's KeyUp, rather than wiring KeyUp on each text box separately. With KeyPreview true, the form sees keys before the focused control does. So pressing Caps Lock in the username box, the password box or even on the checkbox updates the label. Nothing is consumed: the handler never sets Handled, and every key still reaches the control. The Activated handler covers the case where Caps Lock is toggled in another window before the user comes back. The constructor makes one direct call as well, so the label is right before the form is ever shown or activated.

One detail makes Activated especially useful. After the "Incorrect username or password" box is dismissed, the login form is activated again, so the warning is refreshed at exactly the moment the user is about to retype. In the "sECRET1" case, the label is visible from the first keystroke. If the user missed it, it is still visible after the failure, and the selected text means typing "Secret1" again gives exactly "Secret1".

I considered showing the warning only while the password box has focus. The username is probably matched case-sensitively too, and tracking focus through Enter and Leave brings ordering questions about when ActiveControl and Focused change. A warning that simply mirrors the key state is easier to reason about, and it is never wrong. UpdateCapsLockWarning is a single assignment of IsKeyLocked to the label's Visible, so the label can never drift out of step with the state it reports.

For the failure path, I add SelectAll and Focus on textBoxPassword straight after the existing message, before the existing return. I deliberately do not clear the box. Clearing would throw away a password that was only wrong by one character, which is most useful once "Show password" is ticked. Selection gives both options: type to replace, or press an arrow key to edit in place. The message text itself stays word for word. The empty-field branch and the null-answer branch are left alone: the first already says what to do, and in the second the helper has already spoken.

In the layout, the password box ends at y 186 and the Login button starts at 230. That leaves room for one row: the checkbox at (50, 195) on the left and the warning at (330, 196) on the right, with its right edge near the text boxes' right edge at 450. The button and the client size do not need to move.

Tab order needs one change. The checkbox sits between the password box and the button, so it takes TabIndex 3 and the button moves to 4. Tabbing then runs username, password, show password, Login. The label gets 12, after the existing labels at 10 and 11, and labels are not tab stops anyway. Pressing Enter while the checkbox has focus still reaches the AcceptButton, and Space toggles the box as usual.

Callers are unaffected. Program still runs the form with Application.Run. FormAddPassword still reads FormLogin.userID. The tests construct FormLogin, drive a login through a helper, and assert on userID being null after a failure and "2" after a success. Nothing they touch is renamed or changes behaviour. SelectAll and Focus on a form that was never shown are harmless: Focus just returns false. IsKeyLocked works without a visible window.

A test should check the reveal: after ticking the checkbox, textBoxPassword.PasswordChar is '\0', and after unticking it is '*' again. The checkbox is private, so the test probably has to reach it the way the existing tests reach the text boxes. Another test should drive a login that gets an empty answer and check that userID stays null and the password text is still present with SelectionLength equal to its length. The Caps Lock label depends on real keyboard state, so the check worth pinning is that its visibility equals Control.IsKeyLocked(Keys.CapsLock) after construction.

@@ -23,6 +23,14 @@
         /// handler.
         /// </summary>
         private Button buttonLogin;
+        /// <summary>
+        /// While ticked, the password box shows its characters instead of '*'.
+        /// </summary>
+        private CheckBox checkBoxShowPassword;
+        /// <summary>
+        /// Only visible while Caps Lock is on, as a reason for a rejected password is then easy to miss.
+        /// </summary>
+        private Label labelCapsLock;
 
         //The ID of the user that has logged in, read by the other forms
         public static string userID;
@@ -35,6 +43,9 @@
 
             //Sets the password textbox to display the '*' instead of the characters
             textBoxPassword.PasswordChar = '*';
+
+            //Shows the Caps Lock warning straight away if it is already on when the form opens
+            UpdateCapsLockWarning();
         }
 
         //Function to log the user in with the username and password given in the textboxes
@@ -62,6 +73,10 @@
             if (id == "")
             {
                 MessageBox.Show("Incorrect username or password. Please try again");
+                // Selects the rejected password so typing again replaces it rather than adding to
+                // the end of it; the text is kept so a small mistake can still be edited in place.
+                textBoxPassword.SelectAll();
+                textBoxPassword.Focus();
                 return;
             }
 
@@ -76,6 +91,33 @@
             Hide();
         }
 
+        //Shows or hides the characters of the password while the checkbox is ticked
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns the masking off; '*' is the same character the constructor sets.
+            textBoxPassword.PasswordChar = checkBoxShowPassword.Checked ? '\0' : '*';
+        }
+
+        //Re-checks Caps Lock whenever a key is released anywhere on the form
+        private void FormLogin_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyPreview lets the form see keys from both textboxes; the key is not handled here,
+            // so the focused control still receives it as before.
+            UpdateCapsLockWarning();
+        }
+
+        //Re-checks Caps Lock when the user comes back to this window, as it may have been toggled elsewhere
+        private void FormLogin_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        //Shows the warning label only while Caps Lock is on
+        private void UpdateCapsLockWarning()
+        {
+            labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -92,6 +134,8 @@
             this.labelPassword = new Label();
             this.textBoxPassword = new TextBox();
             this.buttonLogin = new Button();
+            this.checkBoxShowPassword = new CheckBox();
+            this.labelCapsLock = new Label();
             this.SuspendLayout();
             // 
             // labelUsername
@@ -140,10 +184,35 @@
             this.buttonLogin.Location = new Point(194, 230);
             this.buttonLogin.Name = "buttonLogin";
             this.buttonLogin.Size = new Size(111, 38);
-            this.buttonLogin.TabIndex = 3;
+            this.buttonLogin.TabIndex = 4;
             this.buttonLogin.Text = "Login";
             this.buttonLogin.UseVisualStyleBackColor = false;
             this.buttonLogin.Click += new EventHandler(this.buttonLogin_Click);
+            // 
+            // checkBoxShowPassword
+            // 
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.Font = new Font("Microsoft Sans Serif", 10F);
+            this.checkBoxShowPassword.ForeColor = Color.White;
+            this.checkBoxShowPassword.Location = new Point(50, 195);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.Size = new Size(121, 21);
+            this.checkBoxShowPassword.TabIndex = 3;
+            this.checkBoxShowPassword.Text = "Show password";
+            this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+            this.checkBoxShowPassword.CheckedChanged += new EventHandler(this.checkBoxShowPassword_CheckedChanged);
+            // 
+            // labelCapsLock
+            // 
+            this.labelCapsLock.AutoSize = true;
+            this.labelCapsLock.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold);
+            this.labelCapsLock.ForeColor = Color.Orange;
+            this.labelCapsLock.Location = new Point(330, 196);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Size = new Size(120, 17);
+            this.labelCapsLock.TabIndex = 12;
+            this.labelCapsLock.Text = "Caps Lock is on";
+            this.labelCapsLock.Visible = false;
             // 
             // FormLogin
             // 
@@ -157,9 +226,14 @@
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBoxPassword);
             this.Controls.Add(this.buttonLogin);
+            this.Controls.Add(this.checkBoxShowPassword);
+            this.Controls.Add(this.labelCapsLock);
+            this.KeyPreview = true;
             this.Name = "FormLogin";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Login";
+            this.Activated += new EventHandler(this.FormLogin_Activated);
+            this.KeyUp += new KeyEventHandler(this.FormLogin_KeyUp);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
